A secondary device does not publicly offer its category or its product revision as values of their own: the category is private and the major revision is internal. Someone inspecting a station's devices in a property grid, or code using the public class, should be able to read both directly, under the identification properties. Existing descriptions, flash area data and revision results must stay as they are.

The device already knows both facts. The category is a private readonly field, and its comment says it serves as the flash area position and as part of the short description. The major revision is an internal virtual member that returns Device.ProductInfo.Revision. Neither declaration is public, so a property grid, which lists public properties, shows neither of them. Code outside the assembly has to take the category from the flash area position or pick it out of a description meant for people.

I want two read-only public properties, DeviceCategory and ProductRevision, both grouped under Identification. Making the existing members public would be shorter, but it is the worse option. MajorRevision is internal virtual, and any override elsewhere in the program has to repeat its access level, so widening it would probably break derived classes. A separate public property leaves that member alone. It should read MajorRevision rather than go to Device.ProductInfo again, so that a derived device which determines its revision differently shows the same number everywhere. I call it ProductRevision because the number comes from the product info and a bare "revision" could be mistaken for the firmware's. For the category I prefer DeviceCategory with the display name "Category": the grid label stays short, and the member does not read like the Category attribute placed right above it.

Take a device built with the category "Encoder" whose product info carries revision 3. Today the public surface of these members gives nothing: category is private, and MajorRevision yields 3 only inside the assembly. With the new properties, DeviceCategory returns "Encoder" and ProductRevision returns 3, while MajorRevision still returns 3 to its current callers. If a derived class overrides MajorRevision to return 5, ProductRevision returns 5 too, where a direct read of the product info would still say 3.

The category is fixed at construction, so DeviceCategory needs neither a setter nor a change event. It hands out the field as it stands, so an empty category appears as an empty value. ProductRevision stores nothing and asks again on every read. If the wrapped device fails to deliver its product info, that exception reaches the reader exactly as it does through MajorRevision. A grid will now read this value whenever it shows the device, so it remains to be checked that obtaining the product info is cheap enough for that. The field comment lists where the category is used and has to mention the new property as well.

A test should construct a device with a known category and a stub peripheral, then check both values, including a derived class that overrides MajorRevision. It should also check through the type descriptor that both properties are read-only, sit under Identification and carry the display names "Category" and "Product Revision". I should also confirm that no derived class already declares a member with either new name, since that would hide the inherited one.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Fixed at construction. It is used as the flash area position and in the short
-        /// description.
+        /// description, and is published by DeviceCategory.
         /// </summary>
         readonly string category;
         /// <summary>
@@ -66,6 +66,31 @@
         /// from the flash area register.
         /// </summary>
         internal virtual ushort MajorRevision => Device.ProductInfo.Revision;
+
+        /// <summary>
+        /// Gets the category of this device.
+        /// </summary>
+        /// <remarks>
+        /// The category is fixed at construction and does not follow changes of the name.
+        /// </remarks>
+        [Category("Identification")]
+        [Description("The category of the device.")]
+        [DisplayName("Category")]
+        [NonAdvanced]
+        public string DeviceCategory => category;
+
+        /// <summary>
+        /// Gets the product revision of this device.
+        /// </summary>
+        /// <remarks>
+        /// Reads MajorRevision instead of the product info, so that a derived device that determines
+        /// its revision differently reports the same value here.
+        /// </remarks>
+        [Category("Identification")]
+        [Description("The major revision of the product, as opposed to the revision of its firmware.")]
+        [DisplayName("Product Revision")]
+        [NonAdvanced]
+        public ushort ProductRevision => MajorRevision;
 
         internal int SortOrder => Device.SortOrder;
 
